When a log file grows past its size limit, the server throws the whole file away and starts again with the current line. Right after that, nobody can look back at what happened before, which is often when the history is needed. Let an administrator choose how many full log files to keep, through a registry value named SelteviaLmLogFileBackups, read the same way as the existing size limit. Kept files should sit beside the live log and be numbered, newest first, with at most 99 per log. Without a usable positive value, logs must restart exactly as they do today. If keeping a file fails, logging must carry on.

The size check in write2LogFile has only one answer to a file that is too big. It sets rewrite to false, and that flag goes straight into the StreamWriter constructor as its append argument. The file is therefore opened for overwriting and everything in it is lost. The limit does its job of bounding disk use, but the price is the entire history at one arbitrary moment.

Some numbers show how abrupt this is. With the default limit of 10, the threshold is 10,485,760 bytes. A file of exactly that length is still appended to, because the comparison is a strict greater-than. A file of 10,485,761 bytes is truncated by the next line, so about ten megabytes of history become one line. Raising the limit only delays that moment; it never leaves any overlap between the old log and the new one.

The natural place to act is just before rewrite becomes false. At that point the code already knows the final file name and knows that the file exists and is too large. If the full file is renamed there, the same StreamWriter call with append false creates a fresh file instead of emptying the old one. The threshold, the way the writer is opened and the layout of the line can all stay as they are. Console output is unaffected, since the size check belongs to the service branch.

I want this to be opt-in. Someone who sized a disk around one file per log should not find several after an upgrade, so a missing SelteviaLmLogFileBackups has to mean zero kept files. The value is read through ModifyRegistry, as the size limit is, which keeps both settings in one place for the administrator. int.TryParse leaves zero for text that is not a number, so "abc" means today's behaviour, and I raise negative numbers to zero as well. At the other end I cap the count at 99, so that "500" gives 99 and a typing slip cannot lead to an endless series of files.

For names I append a number after the full file name, so Sample.log is followed by Sample.log.1, Sample.log.2 and so on. Putting the number before the extension would be prettier, but every log is named after its source plus .log, and a source called Sample.1 would then share a file with a kept copy of Sample. With the number at the end, no live log can have the same name as a kept one. A date stamp would also be unique, but finding the oldest file would then mean listing the folder and parsing names.

The order of the renames matters, because File.Move refuses to overwrite an existing target. I look for the first unused number, stopping at the configured count, delete whatever holds that last number, and shift the others up from the top down. Take a count of 3 with .1 and .2 present: the search ends at 3, the delete finds nothing to remove, .2 becomes .3, .1 becomes .2, and the live file becomes .1. At the next overflow all three are in use, so the old .3 is deleted and the rest move up. With a count of 1, the single kept file is simply replaced.

Stopping at the first gap is more than a shortcut. Suppose the older files have been shifted but the live file cannot be renamed because another program holds it open. If the truncation that follows fails too, the next line attempts the whole thing again. A shift that always ran to the end would drop one more old file on every attempt. With the gap rule, the second attempt finds .1 free and touches nothing else.

A failure to keep the file must not cost the line being written. The new method therefore catches its own exceptions and reports them to the event log as a warning. It uses id 2000, the same number the neighbouring code probably already uses for failed writes. The caller then truncates as before. I considered appending to the oversized file instead, which would save the history, but a lasting permission problem would then let the log grow without limit, and the limit is the stronger promise.

All of this runs while syncObj is held, so no other thread in this object can write in the middle of the renames. The registry value for the count is read only when a file has gone over the limit, so ordinary lines cost nothing extra. Two consequences are worth knowing. Lowering the count later leaves the higher-numbered files on disk, since only numbers up to the count are touched. An unreadable size limit that ends up as zero would make nearly every line trigger a shift, so that value deserves care once old files are kept.

Tests should pin down the following. With no value, an oversized file ends up holding only the new line and no numbered file appears. With a count of 2, three overflows leave the live file plus .1 and .2, with .1 the newer. A file exactly at the limit is still appended to. If the live file can be written but not renamed, the new line still arrives and older copies survive a repeated attempt. Callers of write2LogFile need no change, because its signatures stay the same.

@@ -32,6 +32,12 @@
         /// Renders to 23 characters, so the PadRight(20) applied in write2LogFile adds no spaces.
         /// </summary>
         private static string DATE_FORMAT = "dd/MM/yyyy HH:mm:ss.fff";
+
+        /// <summary>
+        /// Largest number of old files kept per log; a higher SelteviaLmLogFileBackups registry
+        /// value is lowered to it.
+        /// </summary>
+        private static int MAX_LOG_BACKUPS = 99;
         
         /// <summary>
         /// Target of trace2LogFile; its listeners come from the TraceSource named TraceSrv in the
@@ -260,7 +266,8 @@
 
         /// <summary>
         /// Writes one line for a source under the syncObj lock; a source other than the default
-        /// goes to its own file, named after the source with .log, beside traceFileName.
+        /// goes to its own file, named after the source with .log, beside traceFileName. A file
+        /// over the size limit is restarted; BackupLogFile first keeps the old one if so configured.
         /// </summary>
         public void write2LogFile(string data, string source, bool incDate)
         {
@@ -292,10 +299,12 @@
                         int logFileSize = LogFileLength(); // (10M by default)
 
                         // With the default of 10, the limit is 10 * 1024 * 1024 = 10,485,760
-                        // bytes. A larger file is reopened with append false, which truncates it,
+                        // bytes. A larger file is renamed first when old files are to be kept.
+                        // Append false then creates a new file, or truncates the one still there,
                         // so the log restarts with this line.
                         if (rewrite && (new System.IO.FileInfo(lFileName).Length > logFileSize * KB * KB))
                         {
+                            BackupLogFile(lFileName);
                             rewrite = false;
                         }
 
@@ -332,6 +341,43 @@
         }
 
         /// <summary>
+        /// Renames a full log file to its name plus .1, after moving the older ones up by one
+        /// number, so .1 is always the newest. Does nothing when no old files are to be kept. The
+        /// caller holds syncObj.
+        /// </summary>
+        private void BackupLogFile(string fileName)
+        {
+            try
+            {
+                int backups = LogFileBackups();
+                if (backups == 0)
+                    return;
+
+                // The shift ends at the first unused number, so a repeated attempt after a failed
+                // rename drops no further files. When all are used, the oldest file makes room.
+                int last = 1;
+                while (last < backups && File.Exists(fileName + "." + last))
+                {
+                    last++;
+                }
+
+                File.Delete(fileName + "." + last);
+
+                for (int i = last; i > 1; i--)
+                {
+                    File.Move(fileName + "." + (i - 1), fileName + "." + i);
+                }
+
+                File.Move(fileName, fileName + ".1");
+            }
+            catch (Exception e)
+            {
+                // Not thrown: the caller still restarts the log, so the size limit holds.
+                trace2EventLog("Can't keep old log file. " + e.Message, EventLogEntryType.Warning, 2000);
+            }
+        }
+
+        /// <summary>
         /// Returns the log size limit in megabytes from the SelteviaLmLogFileLength registry value.
         /// </summary>
         private int LogFileLength()
@@ -347,6 +393,19 @@
             }
 
             return lRes;
+        }
+
+        /// <summary>
+        /// Returns how many old files to keep per log from the SelteviaLmLogFileBackups registry
+        /// value. A missing, non-numeric or negative value gives 0, which keeps none.
+        /// </summary>
+        private int LogFileBackups()
+        {
+            int lRes;
+
+            int.TryParse(ModifyRegistry.Read("SelteviaLmLogFileBackups"), out lRes);
+
+            return Math.Min(Math.Max(lRes, 0), MAX_LOG_BACKUPS);
         }
 
         /// <summary>
